The offline session tests only follow a linearization type that is applied before the device model is saved. Nothing pins down what happens to a change still pending in the session. Add coverage that an unapplied change reaches neither the device model nor the saved dataset, while one applied earlier is kept, so that a half-finished offline edit cannot slip into stored device data unnoticed.

The existing persistence test calls Apply on the session, checks that the device model holds the type K value for channel 2, saves the dataset, sets a new one from the bytes and reads channels 2 and 1 back. It shows that an applied value survives. It does not show that Apply is what carries the value across. Channel 1 is still at Electromotive_force__mV_ after the reload, but the test's summary counts it among the channels that keep their default, so that check says nothing about a pending change.

The gap matters because a session exists to hold edits apart from the device model until they are applied. If session objects ever wrote straight through, the present assertions would still pass: channel 2 would read type K either way. I want a case that fails in that situation, and it has to look at the saved bytes as well as the live model, since the stored dataset is what outlives the session.

I put both kinds of change in one test. Channel 2 is set to type K and applied, then channel 1 is set to type K and left pending. Having the applied change beside the pending one keeps the test honest: if saving or loading did nothing at all, channel 1 would come back at its default and a test with only a pending change would pass for the wrong reason. For the same reason I check that the session itself reads type K on channel 1 before looking at the device, so an assignment that was silently ignored is caught too.

In values, the present test ends with channel 2 at Type_K__Ni10Cr___Ni__IEC_584__ and channel 1 at Electromotive_force__mV_, and channel 1 plays no part in the session. In the new case the reloaded model should show the same pair, but this time the session holds type K for channel 1 while the device model and the reloaded model hold the electromotive force value. A write-through session would give type K in all three, and the device assertion would fail first.

Both tests need the same save and reload sequence: three out integers, the byte array, a new dataset and SetDataset with the version and format just returned. Copying that block would invite the two to drift apart, so I move it into a private helper beside OpenSession that returns the loaded device model. The existing test keeps its two final assertions with the same expected values and only obtains the loaded model through the helper. I rely on the session accepting further changes after an Apply, which is probably the normal offline use but is worth confirming when the test is first run.

@@ -30,6 +30,18 @@
             return container;
         }
 
+        /// <summary>The device model of a new dataset that is set from the saved state of the given one.</summary>
+        private static SystemOfflineDeviceModel SaveAndReload(IModuleDataset dataset)
+        {
+            int datasetId, encodingVersion, encodingFormat;
+            byte[] saved = dataset.GetDataset(out datasetId, out encodingVersion, out encodingFormat);
+
+            SystemOfflineDeviceModel loaded;
+            IModuleDataset reloaded = NewDataset(out loaded);
+            reloaded.SetDataset(saved, encodingVersion, encodingFormat, true);
+            return loaded;
+        }
+
         /// <summary>
         /// A channel's linearization type changed in the offline session reaches the device model on Apply and
         /// is found back in a dataset set from the saved one; the other channels keep their default.
@@ -46,12 +58,30 @@
             session.Apply();
             Assert.Equal((int)ELinType.Type_K__Ni10Cr___Ni__IEC_584__, device.TempTransducerBlock[2].LIN_TYPE.Value);
 
-            int datasetId, encodingVersion, encodingFormat;
-            byte[] saved = dataset.GetDataset(out datasetId, out encodingVersion, out encodingFormat);
+            SystemOfflineDeviceModel loaded = SaveAndReload(dataset);
+            Assert.Equal((int)ELinType.Type_K__Ni10Cr___Ni__IEC_584__, loaded.TempTransducerBlock[2].LIN_TYPE.Value);
+            Assert.Equal((int)ELinType.Electromotive_force__mV_, loaded.TempTransducerBlock[1].LIN_TYPE.Value);
+        }
 
-            SystemOfflineDeviceModel loaded;
-            IModuleDataset reloaded = NewDataset(out loaded);
-            reloaded.SetDataset(saved, encodingVersion, encodingFormat, true);
+        /// <summary>
+        /// A linearization type changed in the offline session but not applied stays in the session: neither the
+        /// device model nor the saved dataset takes it, while the change applied before it is kept.
+        /// </summary>
+        [Fact]
+        public void OfflineParameterNotAppliedStaysOutOfThePersistence()
+        {
+            SystemOfflineDeviceModel device;
+            IModuleDataset dataset = NewDataset(out device);
+            DataObjectSession session;
+            SystemOfflineSession offline = OpenSession(device, out session);
+
+            offline.TempTransducerBlock[2].LIN_TYPE.Value = (int)ELinType.Type_K__Ni10Cr___Ni__IEC_584__;
+            session.Apply();
+            offline.TempTransducerBlock[1].LIN_TYPE.Value = (int)ELinType.Type_K__Ni10Cr___Ni__IEC_584__;
+            Assert.Equal((int)ELinType.Type_K__Ni10Cr___Ni__IEC_584__, offline.TempTransducerBlock[1].LIN_TYPE.Value);
+            Assert.Equal((int)ELinType.Electromotive_force__mV_, device.TempTransducerBlock[1].LIN_TYPE.Value);
+
+            SystemOfflineDeviceModel loaded = SaveAndReload(dataset);
             Assert.Equal((int)ELinType.Type_K__Ni10Cr___Ni__IEC_584__, loaded.TempTransducerBlock[2].LIN_TYPE.Value);
             Assert.Equal((int)ELinType.Electromotive_force__mV_, loaded.TempTransducerBlock[1].LIN_TYPE.Value);
         }
